The unapproved-bill list merges the results of two stored procedures into one table, but once merged there is no way to tell which procedure a row came from. A caller that needs to treat the two kinds of pending bills differently has to guess from other columns. I'd like an opt-in way to have each returned row carry a marker of its source: 1 for the first procedure, 2 for the second. The marker column's name should be configurable. Callers that do not ask for it must get exactly the table they get today.

Today GetNoApproved runs the procedure named by entry 2463477 into dt and the one named by entry 2579584 into temtable. Both get an identical parameter set built from OperatorId, AudState, BillCode and three fixed values. It then copies every row of temtable into dt with ImportRow and returns dt. The comment above the loop says the result is the first procedure's rows followed by the second's. That order is the only trace of where a row came from, and it is lost as soon as a consumer sorts, filters or binds the table.

The need comes straight from this merge. The method exists to combine two different sources of pending bills, yet it drops the one fact that separates them. The fix belongs here, not in callers, because this is the only place that still knows which table a row was in.

GetNoApproved is an override of LanriRix, so I cannot add a parameter to it without changing the base contract. The switch goes on the instance instead. I add a MarkSourceProcedure property that defaults to false, and a SourceColumnName property that the constructor sets to "SourceProcedure". With the flag off, nothing new runs and the returned table is the same as today.

When the flag is on, a private helper adds an int column with that name to a table and writes a given index into every existing row. I call it on dt right after the first RunProcedure with 1, and on temtable right after the second with 2. Then the existing loop runs unchanged. ImportRow copies values by column name, so the imported rows arrive in dt already carrying 2. Tagging temtable before the copy is simpler than tagging each row after it lands in dt, where I would have to find the last row after every ImportRow. It also leaves the merge loop untouched.

I considered keying the marker on a procedure name, but those names come only from StringTable entries. A plain 1 or 2 is stable, cheap to compare, and matches the order the comment already documents. I also thought about filtering on the unused STypeID_, StartDate, EndDate and Comment arguments. That would need column names the procedures return, which I would only be guessing, so it stays out of scope.

There are a few edge cases. If a procedure already returns a column with the chosen name, overwriting its data silently would be wrong, so the helper throws an InvalidOperationException that names the column. A caller can avoid the clash by picking another SourceColumnName. If the flag is on but the name is null or empty, no marking happens. That avoids the auto-naming DataTable applies to an empty column name. If the second procedure returns no rows, the column is still added to temtable, which is harmless because the loop is skipped. dt keeps its column either way, so the result has a stable schema whenever marking is enabled. Columns.Contains compares names case-insensitively, which is the same rule DataTable itself uses, so the clash check agrees with how the column would be looked up. I also extend the merge comment to say that the marker travels with the imported rows.

For an example, take a call where the first procedure returns 3 rows and the second returns 2. Under the present lines, and under the new lines with the flag left off, the result has 5 rows, no extra column, and nothing to say which were which. With MarkSourceProcedure set to true, the result still has 5 rows in the same order, plus a SourceProcedure column holding 1, 1, 1, 2, 2. In a second example the first procedure returns nothing and the second returns 4 rows. With marking on, dt gains the column with no rows, then receives 4 rows all marked 2.

A test should pin down several things. With the flag off, the schema and the row count equal the plain concatenation. With the flag on, the marker values follow the 1-then-2 order, and a custom SourceColumnName is honoured. A procedure result that already contains the marker name must raise the exception rather than lose data. Since RunProcedure probably talks to a real database, these checks most likely need either a test database or a check of the helper's behaviour on hand-built DataTables.

@@ -14,8 +14,18 @@
   {
     public NoApprovedListPhoneInterface()
     {
+      SourceColumnName = "SourceProcedure";
+    }
 
-    }
+    /// <summary>
+    /// 是否在结果中标记每行来源的存储过程（1 为第一个，2 为第二个），默认不标记
+    /// </summary>
+    public bool MarkSourceProcedure { get; set; }
+
+    /// <summary>
+    /// 来源标记列名
+    /// </summary>
+    public string SourceColumnName { get; set; }
 
 
     /// <summary>
@@ -62,6 +72,10 @@
                                      new SqlParameter(StringTable.GetString(2463458),BillCode)
                                      };
       dt = MySql_DbHelperSQLP.RunProcedure(DBUtility.SqlHelpers.EvbeNo_SQLConns.GetConnectionString(DbName), StringTable.GetString(2463477), parm1_1, dt);
+      if (MarkSourceProcedure && !String.IsNullOrEmpty(SourceColumnName))
+      {
+        MarkRowsWithSource(dt, 1);
+      }
 
       // A second, identical parameter set is built, so the second procedure gets exactly the same
       // filter without sharing parameter objects with the first call.
@@ -74,8 +88,13 @@
                                      new SqlParameter(StringTable.GetString(2463458),BillCode)
                                      };
       temtable = MySql_DbHelperSQLP.RunProcedure(DBUtility.SqlHelpers.EvbeNo_SQLConns.GetConnectionString(DbName), StringTable.GetString(2579584), parm1_2, temtable);
+      if (MarkSourceProcedure && !String.IsNullOrEmpty(SourceColumnName))
+      {
+        MarkRowsWithSource(temtable, 2);
+      }
       // Rows are appended in order, so the result holds the first procedure's rows followed by the
-      // second's; for example, 3 and 2 rows give 5.
+      // second's; for example, 3 and 2 rows give 5. When marking is on, ImportRow copies the
+      // source column by name, so imported rows keep their mark of 2.
       if (Math.Abs(temtable.Rows.Count) > Convert.ToInt32(0))
       {
         for (int i = Convert.ToInt32(0); i < Math.Abs(temtable.Rows.Count); i += Convert.ToInt32(1))
@@ -85,5 +104,23 @@
       }
       return dt;
     }
+
+    /// <summary>
+    /// 为结果表添加来源标记列，并把所有行标记为指定序号
+    /// </summary>
+    /// <param name="table">结果表</param>
+    /// <param name="sourceIndex">存储过程序号，1 为第一个，2 为第二个</param>
+    private void MarkRowsWithSource(DataTable table, int sourceIndex)
+    {
+      if (table.Columns.Contains(SourceColumnName))
+      {
+        throw new InvalidOperationException("Column " + SourceColumnName + " is already returned by the procedure.");
+      }
+      table.Columns.Add(SourceColumnName, typeof(int));
+      foreach (DataRow row in table.Rows)
+      {
+        row[SourceColumnName] = sourceIndex;
+      }
+    }
   }
 }
